The configuration folder can hold several files and all of them are offered in the caller's table, yet only Default.xml can be put in place of the user's saved configuration. Let code holding the controller class restore any .xml file of that folder by its name without extension, ignoring case, and learn whether it was found. An unknown name must leave the saved configuration untouched and notify nobody. Restoring Default.xml stays as it is.

SetDefault builds the folder path from the library location and `_folder`, then fixes the source to "Default.xml" and copies it over the file named after the controller's serialization name. The header comment says that AddDefaultConfigurations adds every file of the same folder to a caller's table. So the class lists a choice of configurations but can act on only one of them. The cause is simply the literal file name; the copy, the 400 ms pause and the notification after it do not depend on which file is the source.

I therefore move those shared steps into a private method that takes the source path, and give SetDefault an overload with a configuration name. The parameterless method still hands over the combined Default.xml path without looking whether the file exists, so a missing Default.xml reaches CopyFile exactly as it does today. Routing it through the new lookup would be shorter, but it would change that case: the copy call and the event would silently be skipped.

For the lookup I compare the names of the files actually in the folder with the requested name plus ".xml", instead of combining the name into a path. The argument is meant to be the name of a listed file, and this way a string that is no valid file name just fails to match. The comparison ignores case, as Windows file names do. Only .xml files qualify, because the target is always the serialization name plus ".xml"; a listed file with another extension gives false.

Take a folder with Default.xml and Office_Large.xml. Today the only possible source is Default.xml, and there is no way to ask for the other. With the overload, "office_large" finds Office_Large.xml, copies it over the saved configuration, raises the event after the pause and returns true. "Office_Small" matches nothing, so the method returns false before the copy, the pause and the event. A null name becomes ".xml" and normally gives false as well. If the folder itself is missing, Directory.GetFiles throws, and I let that reach the caller, since it is a broken installation and not a wrong name. True means that the file was found and the copy call returned; whether CopyFile reports its own failures still has to be checked.

The overload lives on the class only. Code that works through IDefaultConfigurationControler cannot call it until that interface gains the member, which is a separate step because any other implementer would have to follow. The header comment needs to describe the named variant. A test should pin down that a matching name in different case replaces the saved file and raises the event once, that an unknown name returns false with the saved file unchanged and no event, and that the parameterless call still uses Default.xml.

@@ -1,9 +1,10 @@
 /*
  * Copies and lists default configuration files kept in a subfolder of the library location that
  * the multiconfiguration controller reports. SetDefault overwrites the user's saved configuration,
- * named by the controller's serialization name, with the folder's Default.xml and then raises the
- * event. AddDefaultConfigurations adds every file in the same folder to a caller's table. Both
- * rebuild the folder path on each call.
+ * named by the controller's serialization name, with the folder's Default.xml, or with the .xml
+ * file of a given name, and then raises the event. A name that matches no file changes nothing.
+ * AddDefaultConfigurations adds every file in the same folder to a caller's table. Each of these
+ * methods rebuilds the folder path on each call.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,33 @@
             string configurationPath = Path.Combine(_multiconfigurationController.GetLibraryLocation(), _folder);
             string defaultConfiguration = Path.Combine(configurationPath, "Default.xml");
 
+            ReplaceSavedConfiguration(defaultConfiguration);
+        }
+
+        /// <summary>
+        /// Overwrites the user's saved configuration with the folder's .xml file of the given name
+        /// (without extension, case ignored). Returns false, without copying or raising the event,
+        /// when the folder has no such file.
+        /// </summary>
+        public bool SetDefault(string configurationName)
+        {
+            string configurationPath = Path.Combine(_multiconfigurationController.GetLibraryLocation(), _folder);
+            string fileName = configurationName + ".xml";
+            string source = Directory.GetFiles(configurationPath)
+                .FirstOrDefault(item => string.Equals(Path.GetFileName(item), fileName, StringComparison.OrdinalIgnoreCase));
+            if (source == null)
+            {
+                return false;
+            }
+
+            ReplaceSavedConfiguration(source);
+            return true;
+        }
+
+        private void ReplaceSavedConfiguration(string source)
+        {
             string file = ApplicationData.GetFilePath(_multiconfigurationController.GetSerializationName() +".xml");
-            InputOutputUtilities.CopyFile(defaultConfiguration, file);
+            InputOutputUtilities.CopyFile(source, file);
             Thread.Sleep(400);
             // Handlers run only after the copy call returns and the pause ends; they get null
             // event arguments, and nothing is raised when no handler is subscribed.
